The tire's edge objects can fall out of step with the blob's ring. With an odd number of ring vertices, Update asks for one edge more than Start creates, and the wheel throws every frame. Recalculating the layout leaves the edge objects sized to the old ring. A copy with fewer edges than its source also crashes. Edges should match the ring in every case.

Today Start creates `blob.vertices.Count/2` edge objects. Update gives every even ring index an edge at `edges[vertexIndex/2]`. For an even ring these agree: with 40 vertices there are 20 edges, and vertex 4 drives edge 2. For an odd ring they do not. With 15 vertices the division gives 7 edges, but the even indices run 0, 2, …, 14, so index 14 asks for `edges[7]`. Update then throws IndexOutOfRangeException every frame, before the mesh is assigned. The fix is to round up, giving `(Count+1)/2`. That is 8 for a 15-vertex ring and still 20 for a 40-vertex ring, so the existing expectation of 20 edges holds.

The second weakness is timing. `recalculateTrianglesAndUVs` is public, probably so the wheel can be rebuilt when the blob's ring changes, but only Start ever creates edges. After the ring grows, Update overruns the old array. After it shrinks, leftover edges stay where they last were. I want the edge array rebuilt together with the triangles and UVs. So Start shrinks to a single call, and the recalculation begins by rebuilding the edges.

Rebuilding has to be cheap and safe. If a caller runs the recalculation repeatedly with the same ring size, I don't want edge objects destroyed and re-instantiated each time. So I record the count I last built and skip the rebuild when it matches. I use a private counter that starts at -1, not the current array length. The `edges` field is public and may hold an inspector-assigned array of the right length, possibly holding nulls or prefab references. The old Start always replaced that array. Starting the counter at -1 keeps that, because the first call always builds. For the same reason I only call Destroy on objects this component created itself, guarded by the counter being set, and never on whatever the inspector put there.

The copying path also assumes too much. Its comment requires the copy's edges to be at least as long as the source's, and the loop runs to `meshSource.edges.Length`. A source with 8 edges and a copy with 7 indexes past the copy's array. Now that a source can resize its edges at runtime, that assumption is even weaker. I bound the loop by the smaller of the two lengths and rewrite the comment to match. I considered making the copy rebuild its edges from the source's count instead. But the copy has its own blob, and its Start already sizes edges from that, so mirroring the overlap is the smaller and less surprising choice.

A test should pin down three things. An odd ring, say 15 vertices, yields 8 edges, and the last edge sits at ring vertex 14. An even ring keeps Count/2 edges, with vertex 4 on edge 2. Calling the recalculation twice without changing the ring keeps the same edge objects.

@@ -17,16 +17,36 @@
 
 	void Start() {
 		recalculateTrianglesAndUVs();
-		// One edge object per two ring vertices; Update moves edge i to even ring vertex 2i.
-		edges = new GameObject[blob.vertices.Count/2];
+	}
+
+	int nbLat = 2;
+	private int builtEdgeCount = -1;
+
+	// One edge object per even ring vertex; Update moves edge i to even ring vertex 2i. Rounding
+	// up covers the last even vertex of an odd-sized ring. Edges are only rebuilt when the ring
+	// size changes, so repeated calls keep the existing objects.
+	void rebuildEdges() {
+		int count = (blob.vertices.Count+1)/2;
+		if (edges != null && builtEdgeCount == count) {
+			return;
+		}
+		if (edges != null && builtEdgeCount >= 0) {
+			for(var i=0; i < edges.Length;i++) {
+				if (edges[i]) {
+					Destroy(edges[i]);
+				}
+			}
+		}
+		edges = new GameObject[count];
 		for(var i=0; i < edges.Length;i++) {
 			edges[i] = Instantiate(Resources.Load("TireEdge") as GameObject, transform);
 		}
+		builtEdgeCount = count;
 	}
 
-	int nbLat = 2;
+	public void recalculateTrianglesAndUVs() {
+		rebuildEdges();
 
-	public void recalculateTrianglesAndUVs() {
 		// Index 0 is the front center, then nbLat rings of circlesInBody+1 vertices, whose last
 		// entry repeats the first so u can reach 1, then the back center; with circlesInBody 16
 		// that is 17*2+2 = 36.
@@ -84,12 +104,13 @@
 			axisSphere.transform.position = transform.position;
 		}
 
-		// The copy shares the source's mesh, and this edges array must be at least as long as the
-		// source's.
+		// The copy shares the source's mesh and mirrors as many edges as both have; the source's
+		// edge count can change when its ring is recalculated.
 		if(meshSource) {
 			transform.gameObject.GetComponent<MeshFilter>().mesh = meshSource.transform.gameObject.GetComponent<MeshFilter>().mesh;
 
-			for(int i = 0; i < meshSource.edges.Length; i++) {
+			int edgeCount = Mathf.Min(edges.Length, meshSource.edges.Length);
+			for(int i = 0; i < edgeCount; i++) {
 				edges[i].transform.localPosition = meshSource.edges[i].transform.localPosition;
 				edges[i].transform.rotation = meshSource.edges[i].transform.rotation;
 			}
